Every font snapshot carries the complete font bytes, both the embedded data and the cached pattern data, and so does the snapshot of each descendant font. Code that only needs names, sizes and metrics still has to copy and serialize all of it, which can dwarf the rest of the output. It should be possible to ask for a snapshot that leaves those bytes out at every level. Such a snapshot must be recognisable as one after it is written and read back, so it is not mistaken for a font without data. Existing callers must get exactly the snapshot and JSON they get today.

The copy constructor takes one argument and copies everything. It assigns FontData and LastCachedPatternFontData straight from the source font, then wraps each descendant through the same constructor, so the bytes of a whole font tree come along. FontData is a JsonProperty of type byte[], which Json.NET writes as Base64, so the cost appears in the text as well as in memory. The caller has no say in any of this.

This matters because text objects in this program wrap their font with this constructor, passing only the font. Many text objects can share one font, so the same bytes are probably repeated many times over. A consumer that just wants Name, FontSize or AscenderHeight gains nothing from them.

I want the choice made when the snapshot is taken. The other natural place is serialization, but the bytes would already have been fetched from the source by then, and nested fonts would need a contract resolver or some state passed down to them. The constructor already recurses into descendants, so the option can follow that same path. I make it an optional parameter, includeFontData, defaulting to true, so the one-argument call still compiles and still copies both arrays.

Nulling the arrays alone would be ambiguous. IsEmbedded is copied regardless, and it should be, since it describes the font in the document. A reader who finds IsEmbedded true and FontData null cannot tell a deliberate omission from something gone wrong. So the snapshot gets an IsMetadataOnly property that is serialized too. To keep the present JSON as it is, that member uses DefaultValueHandling.Ignore: false is never written, and text without the member reads back as false.

Take a font with IsEmbedded true and 300,000 bytes of FontData. Today its snapshot holds all 300,000 bytes and the FontData member becomes 400,000 Base64 characters. With the default argument that is still the result, and no new member appears. With includeFontData false, FontData is null, IsEmbedded is still true, and the JSON gains IsMetadataOnly with the value true. For a composite font whose single descendant holds FontData of 1, 2, 3, the descendant is written today as "AQID"; in the reduced snapshot it is null, and the descendant carries its own mark.

One edge case is a snapshot taken of another snapshot. If the source is already metadata only, asking for the data cannot bring it back, and a copy marked as complete would be misleading. The constructor therefore checks whether the source is a SerializedPdfFont with the mark set and carries the mark over. Descendants then receive the negation of the resulting mark rather than the raw argument, so a reduced parent never holds a full child. In the other direction, a full parent can still hold a child that was already reduced, and that child keeps its mark. A font that has no bytes at all is still marked when the caller opts out: the property records how the snapshot was taken, and I do not want to read the source's data just to decide.

I leave the remaining members alone. GlyphWidthMap and ToUnicodeMap are metrics and mapping information that a metadata reader may well want, even if they can be sizeable. Font resources go through their own wrapper class, and whether that class carries bulky data of its own still has to be checked; this option promises only the two byte arrays on the fonts themselves. The comment on FontData needs to say that null is expected in a reduced snapshot.

A test should pin that the one-argument constructor keeps both arrays and that its JSON contains no IsMetadataOnly member. It should also build a font with a descendant, opt out, and check that both levels have null arrays and a true mark, while IsEmbedded and the names match the source. Two more cases are worth having: the mark surviving a round trip through JSON, and a default copy of a reduced snapshot still being marked.

@@ -36,15 +36,26 @@
         /// <summary>
         /// SerializedPdfFont Copy Constructor
         /// </summary>
-        /// <param name="font"></param>
-        internal SerializedPdfFont(IPdfFont font)
-        {
+        /// <param name="font">The font to take the snapshot of</param>
+        /// <param name="includeFontData">
+        /// False leaves FontData and LastCachedPatternFontData out of this font and of all its
+        /// descendant fonts, and marks each of them as IsMetadataOnly. - Default: true
+        /// </param>
+        internal SerializedPdfFont(IPdfFont font, bool includeFontData = true)
+        {
+            // A copy cannot bring back bytes that its source already left out, so the mark carries
+            // over from a metadata-only snapshot even when the caller asks for the data.
+            IsMetadataOnly = !includeFontData
+                || (font is SerializedPdfFont snapshot && snapshot.IsMetadataOnly);
+
             // Document, DocumentId and PageIndex are kept only in memory: none of them is a JSON
             // member, so they are lost after a round trip through ToJson.
             ObjNum = font.ObjNum;
             Document = font.Document;
             DocumentId = font.DocumentId;
-            FontData = font.FontData;
+            // IsEmbedded below is copied either way, because it describes the font in the document
+            // and not what this snapshot holds.
+            FontData = IsMetadataOnly ? null : font.FontData;
             FontSize = font.FontSize;
             IsEmbedded = font.IsEmbedded;
             Name = font.Name;
@@ -65,7 +76,7 @@
             this.LowerBoundY = font.LowerBoundY;
             this.CloudMapFontName = font.CloudMapFontName;
             this.SubFontName = font.SubFontName;
-            this.LastCachedPatternFontData = font.LastCachedPatternFontData;
+            this.LastCachedPatternFontData = IsMetadataOnly ? null : font.LastCachedPatternFontData;
             this.FamilyName = font.FamilyName;
             this.BaseFontName = font.BaseFontName;
             this.StyleName = font.StyleName;
@@ -76,8 +87,10 @@
             // level of the tree holds only SerializedPdfFont. SerializableDescendantFonts depends
             // on this for its cast, and font.DescendantFonts must not be null here.
             var descendantFonts = new List<SerializedPdfFont>();
+            // The mark is passed down rather than the argument, so a metadata-only font never holds
+            // a descendant that still carries its bytes.
             foreach (IPdfFont descendantFont in font.DescendantFonts)
-                descendantFonts.Add(new SerializedPdfFont(descendantFont));
+                descendantFonts.Add(new SerializedPdfFont(descendantFont, !IsMetadataOnly));
             this.DescendantFonts = descendantFonts;
 
             // Wrapping every resource here is what lets SerializableFontResources cast each
@@ -181,10 +194,22 @@
         public PdfDocumentClient Document { get; set; }
 
         ///<summary>
-        /// Actual font data embedded in the document.
+        /// Actual font data embedded in the document. Always null when the snapshot was taken
+        /// without font data; see IsMetadataOnly.
         /// </summary>
         [JsonProperty]
         public byte[] FontData { get; protected set; }
+
+        ///<summary>
+        /// Indicates that this snapshot was taken without the font's bytes, so a null FontData
+        /// says nothing about whether the font in the document has any.
+        /// </summary>
+        /// <remarks>
+        /// The member is written only when it is true. The JSON of a full snapshot does not
+        /// contain it, and JSON without it reads back as false.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsMetadataOnly { get; protected set; }
 
         ///<summary>
         /// Font size used in the document. - Default: 12
